While a shortcut is being recorded in the Keyboard settings row, pressing Ctrl, Shift, Alt or the Windows/Command key changes nothing on screen. The field keeps saying "Press a shortcut…  (Esc to cancel)", so the user cannot tell whether the modifiers have registered until the whole combination is committed.

During recording, the field should show the modifiers currently held, for example "Ctrl+Shift+…", including any already down when the field is clicked. It should follow releases and return to the usual instruction when none are held. A modifier alone must still never become the binding.

When recording starts, BeginRecording writes a fixed instruction into Display and gives the row focus. From then on a modifier press reaches the IsModifierKey branch in OnKeyDown, which marks the event handled and returns. That is right as far as the binding goes, because holding Ctrl must not be committed, but it also means the press leaves no trace. The user is building a chord in pieces and the field stays silent until the last piece arrives.

A concrete sequence makes the gap plain. The user clicks the field, holds Ctrl, then adds Shift. Under the present lines the text is "Press a shortcut…  (Esc to cancel)" after the click, after Ctrl and after Shift. With the change it reads the same instruction after the click, "Ctrl+…" after the first press and "Ctrl+Shift+…" after the second. If Shift is then let go, it goes back to "Ctrl+…", and once Ctrl is up as well the instruction returns.

I want this to stay purely a matter of display text. It is tempting to write the partial chord into Gesture and let the normal redraw show it, but both places in the settings window that build this row bind Gesture two-way to an item's Value. A half-finished chord would therefore flow into the settings item on every modifier press, and a cancelled recording would have to put the old value back. Writing to Display.Text directly avoids all of that, and the gesture-hint class that BeginRecording adds keeps the preview styled as something provisional.

The modifiers have to come from somewhere reliable. KeyEventArgs.KeyModifiers is the obvious source, but platforms probably differ on whether it already contains the key whose own press is being reported, and whether it still contains one being released. I do not want the preview to lag one event behind on some systems. So on key down I combine KeyModifiers with the flag belonging to the pressed key, and on key up I remove that flag. A small mapping, ToModifier, gives the flag for the left and right variants and None for everything else, Key.System included, in which case KeyModifiers alone decides.

Following releases needs an OnKeyUp override. It calls the base method first and does not mark the event handled, so key-up handling outside the row carries on as it does now; outside recording the override does nothing more. One small limit remains: if both Ctrl keys are down and one is released, the preview drops Ctrl until the next key event that reports it. Tracking each physical key would fix that, but it is more state than a preview deserves, and the preview decides nothing about the binding.

A modifier can also be down before the click. OnFieldPressed has the pointer event's KeyModifiers to hand, so BeginRecording takes them and starts from the same helper. Clicking with Ctrl held then opens with "Ctrl+…" instead of the instruction. The Esc reminder is hidden while something is held, which I accept because it comes back on release and the modifier branch itself does not touch cancelling.

The preview's wording should agree with what the row shows once the gesture is recorded, or the text will seem to jump. I use the order Ctrl, Shift, Alt, Cmd joined by plus signs, which is probably what KeyGesture's string form produces; the Cmd label is the one most worth checking against the library version in use. Two comments need mending too: the class summary says lone modifiers are ignored, and the one in OnPropertyChanged speaks only of the hint text staying visible, when a preview may now be there instead.

A test should start recording, send a LeftCtrl key down with KeyModifiers.None and expect "Ctrl+…", which pins the case where the platform leaves out the pressed key. It should then send LeftCtrl key up with KeyModifiers.Control still set and expect the instruction again. Throughout, Gesture must keep its earlier value. A further case clicks with Shift held and expects "Shift+…" straight away.

@@ -10,7 +10,7 @@
     /// Row in the Keyboard settings page showing one command's binding.
     ///
     /// Click the field, then press the key combination. While recording,
-    /// modifier keys alone are ignored so that holding a modifier does not
+    /// modifier keys alone are only previewed, so that holding a modifier does not
     /// commit it as the binding. Escape or losing focus cancels; the
     /// combination replaces whatever was there.
     /// </summary>
@@ -59,7 +59,7 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // While recording, the hint text must stay visible, so gesture changes skip the
+            // While recording, the hint or modifier preview must stay, so gesture changes skip the
             // refresh here; EndRecording refreshes the display itself afterwards.
             if (change.Property == GestureProperty && !_recording)
             {
@@ -69,15 +69,15 @@
 
         private void OnFieldPressed(object? sender, PointerPressedEventArgs e)
         {
-            BeginRecording();
+            BeginRecording(e.KeyModifiers);
             e.Handled = true;
         }
 
-        private void BeginRecording()
+        private void BeginRecording(KeyModifiers held)
         {
             _recording = true;
             Field.Classes.Add("recording");
-            Display.Text = "Press a shortcut…  (Esc to cancel)";
+            ShowHeldModifiers(held);
             Display.Classes.Add("gesture-hint");
             // The control takes focus so OnKeyDown receives the next key press.
             Focus();
@@ -110,7 +110,9 @@
             if (IsModifierKey(e.Key))
             {
                 // Wait for the actual key. Holding Ctrl should not be
-                // committed as a binding.
+                // committed as a binding, only previewed. KeyModifiers may
+                // not include the key being pressed yet, so add it.
+                ShowHeldModifiers(e.KeyModifiers | ToModifier(e.Key));
                 e.Handled = true;
                 return;
             }
@@ -121,6 +123,39 @@
             EndRecording();
             e.Handled = true;
         }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_recording)
+            {
+                // KeyModifiers may still include the key being released.
+                ShowHeldModifiers(e.KeyModifiers & ~ToModifier(e.Key));
+            }
+        }
+
+        // Only the text changes here; Gesture is left alone until a full combination is pressed.
+        private void ShowHeldModifiers(KeyModifiers held)
+        {
+            string prefix = string.Empty;
+            if (held.HasFlag(KeyModifiers.Control)) prefix += "Ctrl+";
+            if (held.HasFlag(KeyModifiers.Shift)) prefix += "Shift+";
+            if (held.HasFlag(KeyModifiers.Alt)) prefix += "Alt+";
+            if (held.HasFlag(KeyModifiers.Meta)) prefix += "Cmd+";
+
+            Display.Text = prefix.Length == 0
+                ? "Press a shortcut…  (Esc to cancel)"
+                : prefix + "…";
+        }
+
+        private static KeyModifiers ToModifier(Key key) => key switch
+        {
+            Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+            Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+            Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+            Key.LWin or Key.RWin => KeyModifiers.Meta,
+            _ => KeyModifiers.None,
+        };
 
         // The XAML TextBlocks may be null briefly around initialisation
         // because Gesture may be set by a binding before InitializeComponent
